When Clear or Remove drops a queue while a thread is blocked in WaitOneDequeue on it, that thread hangs forever. Later Enqueue calls for the same id go to a fresh queue, so nothing can ever signal the old one. Clearing or removing should release those waiters instead of stranding them.

Every member except Count, Clear and Remove looks up or creates an ObstructQueue for the id under the dictionary lock, then works on that queue outside the lock. WaitOneDequeue therefore blocks on a specific ObstructQueue instance. Clear and Remove only drop dictionary entries, and their comments admit that an existing waiter keeps the dropped queue while the next call creates a fresh one. After Remove("drone"), an Enqueue("drone", 5) lands in the new queue. A thread already blocked in WaitOneDequeue("drone") is still waiting on the old instance, which is no longer reachable from any id. Nothing can signal it again, so that reader thread is lost for good. The usual consumer loop of WaitOneDequeue followed by Dequeue runs into exactly this when another thread resets the id.

The file already has a way to wake a reader without an item: ChangeDequeueStatus(true), which by its own comment releases a WaitOneDequeue even when nothing is queued. So callers must already cope with a wakeup that has nothing to read. I take the dropped queues out under the lock, then call ChangeDequeueStatus(true) on each of them after the lock is released, in the same style as the other members. I considered keeping the queue in place and only emptying it, but ObstructQueue has no clear operation that is used here. Keeping the entry would also change what Count reports after Remove. Dropping the entry and signalling it keeps the existing behaviour for everyone who is not waiting.

Remove on an id that has no queue gets null from TryGetValue and signals nothing. Clear copies the values into a List before clearing, so nothing is enumerated while the dictionary changes. A woken reader's next Dequeue(id) goes to the fresh queue, as it does today for any caller after Remove. The path that removes an id and then waits on it from the same thread is unaffected, because its WaitOneDequeue creates a new queue after the Remove.

A test should block one thread in WaitOneDequeue("drone"), call Remove("drone") from another, and assert that the waiter returns within a timeout. A second test should do the same with Clear across two ids. Today both waiters would stay blocked. With the change, both return.

@@ -136,11 +136,17 @@
         /// </summary>
         public static void Clear()
         {
+            List<ObstructQueue> removed;
             lock ((_dicQueue as ICollection).SyncRoot)
             {
-                // A thread already waiting keeps its old queue; later calls with the same id get a
-                // new, empty one.
+                removed = new List<ObstructQueue>(_dicQueue.Values);
                 _dicQueue.Clear();
+            }
+            // Later calls with the same id get a new, empty queue, so release any thread blocked
+            // on a dropped one; nothing could signal it otherwise.
+            foreach (var obstructQueue in removed)
+            {
+                obstructQueue.ChangeDequeueStatus(true);
             }
         }
 
@@ -150,11 +156,19 @@
         /// <param name="id">队列ID</param>
         public static void Remove(object id)
         {
+            ObstructQueue obstructQueue;
             lock ((_dicQueue as ICollection).SyncRoot)
             {
-                // The same as Clear for one id: existing waiters keep the removed queue, and the
-                // next call creates a fresh one.
-                _dicQueue.Remove(id);
+                if (_dicQueue.TryGetValue(id, out obstructQueue))
+                {
+                    _dicQueue.Remove(id);
+                }
+            }
+            // The same as Clear for one id: the next call creates a fresh queue, and existing
+            // waiters on the removed one are released.
+            if (obstructQueue != null)
+            {
+                obstructQueue.ChangeDequeueStatus(true);
             }
         }
     }
